The balun frequency cap in `SetFrequencyRange` ignores units. The code compares the bare `stop` number with 300, so a range that ends at 1 GHz is not capped at all. It also cannot produce a valid balun range when the span starts above the cap: 500 to 1000 leaves the balun element running from 500 down to 300. The balun range should stay within 300 MHz whatever units the caller passes, and it should never start after it stops. The eval range should still get the full span, and plain MHz input should give the same results as today.

`SetFrequencyRange` first lets the base class store the full span. It then writes a separate range into the balun element and the full span into the eval element. The balun limit is a single test, `stop >= 300`. When it holds, the balun gets `start` to 300 in `stopUnit`; otherwise it gets `start` to `stop`. The doc comment already hedges with "in one unit", which is where the problem lies. The number is compared as if it were always in the same unit as the 300. The start is never compared with the cap at all.

There are two consequences. First, take start 30 MHz and stop 1 GHz. The test sees `stop` as 1, which is not `>= 300`, so the balun gets the whole 30 MHz to 1 GHz span and the cap does nothing. If the units were smaller than the cap's, the opposite would happen and the balun would be cut far too low. Second, take 500 to 1000 in one unit. The test passes and the balun element receives start 500 and stop 300, an inverted range. That cannot be measured, and it is probably rejected or misread wherever the range is consumed.

The 300 is most likely meant as MHz. The doc example reads naturally as a 30 to 1000 MHz sweep, and that is the usual scale for a balun limit in this kind of setup. I treat that as the intended meaning and give the number a name, `BalunStopLimitMHz`, so the unit is written down next to the value. The name is a private constant beside the balun field, so nothing outside the class depends on it.

To compare in MHz I need each unit's size in MHz. A small private static helper, `getUnitScaleMHz`, maps a unit name to that factor. It trims and lower-cases the name, recognises hz, khz, mhz and ghz, and returns 1e-6, 1e-3, 1 and 1e3 for them. The comments in this class are partly Russian, so the unit strings may well be Russian too, and I also accept their Cyrillic forms. For a null or unrecognised name the helper returns 0, which means "unknown". I return 0 rather than throwing because a caller might pass a unit string I have not listed. This method must not start failing for such callers.

When both units are known, the new code works like this. If `stop * stopScale` exceeds the cap, `balunStop` becomes `BalunStopLimitMHz / stopScale`. That is the cap expressed in the caller's own stop unit, so `stopUnit` can still be passed through unchanged. Then, if the start in MHz lies above the balun stop in MHz, `balunStart` is pulled down to the same frequency expressed in `startUnit`. The balun start and stop are therefore never inverted, even when the two ends use different units.

When either unit is unknown, I fall back to the plain numeric comparison the method does today. The stop is clamped at 300 and the start is clamped at the resulting stop. This keeps today's result for any unit names I do not recognise. The only difference is that the inverted case becomes a single point instead of a backwards range, which is the second half of the fix anyway.

I considered converting both ends to MHz and always writing the balun range in MHz. That would change which unit strings reach `MeasurementSettingsAV.SetFrequencyRange` and the stored element, even for ranges that never touch the cap. Saved settings and the report code probably read those units back. Keeping the caller's units and only changing the numbers when a clamp applies is the smaller and safer change.

For a start above the cap I also considered leaving the balun element untouched. That would keep whatever stale range it had from an earlier call, which is worse than a defined value. Collapsing it to the cap as a single point keeps the element consistent with the latest call and is easy to spot. The eval element still receives exactly `start`, `startUnit`, `stop`, `stopUnit`, as before. The base call stays first and unchanged, so the active range is still set the way it is today.

Here are some examples with known units. 30 to 1000 MHz gives the balun 30 to 300 MHz, the same as now. Exactly 300 MHz as the stop also gives 300, as `>= 300` did. 30 MHz to 1 GHz now gives 30 MHz to 0.3 GHz instead of the uncapped 30 MHz to 1 GHz. 500 MHz to 1 GHz gives 300 MHz to 0.3 GHz, a single point at the cap. In one unit, 500 to 1000 MHz used to produce 500 to 300 and now produces 300 to 300. 100 to 200 MHz is below the cap and passes through untouched on both paths.

The scaling is a single division. For GHz, 300 / 1000 gives 0.3, which is close enough for a frequency bound. For kHz the cap becomes 300000, and for Hz it becomes 3e8, both exact in a double. A start that needs pulling down is computed as `balunStop * stopScale / startScale`. With matching units that is simply `balunStop`, so nothing drifts in the common case.

Nothing else in the class needs to change. `updateActiveMeasuremntType` still points `frequencyRange` at the balun element when BALUN is active, so edits through it see the new range. `Clone`, `SetEqualTo` and the property setters do not compute ranges. The doc comment on `SetFrequencyRange` has to be rewritten, because it currently presents the unit-blind cap as the rule. I state the MHz cap, the mixed-unit example, the pull-down of the start and the fallback for unknown unit names.

A test should pin down four cases. A 30 to 1000 MHz call gives a balun of 30 to 300 MHz and an eval range of 30 to 1000 MHz. A 30 MHz to 1 GHz call gives 30 MHz to 0.3 GHz. 500 to 1000 MHz gives 300 to 300. An unrecognised unit name such as "x" keeps the raw comparison, so 30 to 1000 in "x" gives 30 to 300. It is also worth checking that a null unit does not throw from the helper, and that the eval element always receives the untouched arguments.

@@ -8,6 +8,10 @@
     public class MeasurementSettingsAVBE : MeasurementSettingsAV
     {
         private BalunMeasurementSettings balunMeasurementSettings = null;
+        /// <summary>
+        /// Upper limit of the balun measurement range, in MHz.
+        /// </summary>
+        private const double BalunStopLimitMHz = 300;
         /// <summary>
         /// Структура настроек для измерения прототипов ODI.
         /// </summary>
@@ -174,17 +178,64 @@
         }
 
         /// <summary>
-        /// The balun range is capped at 300 while the eval range gets the full span. For example,
-        /// 30 to 1000 in one unit gives the balun 30 to 300 and the eval settings 30 to 1000.
+        /// The balun range is capped at 300 MHz while the eval range gets the full span. Both ends
+        /// are compared in MHz, so the cap holds whatever units the caller passes: 30 to 1000 MHz
+        /// gives the balun 30 to 300 MHz, and 30 MHz to 1 GHz gives it 30 MHz to 0.3 GHz. The
+        /// balun values stay in the caller's units. A start above the cap is pulled down to it, so
+        /// the balun range never starts after it stops. Unit names that are not recognised keep
+        /// the plain numeric comparison against 300.
         /// </summary>
         public override void SetFrequencyRange(double start, string startUnit, double stop, string stopUnit)
         {
             base.SetFrequencyRange(start, startUnit, stop, stopUnit);
-            if (stop >= 300)
-                MeasurementSettingsAV.SetFrequencyRange(start, startUnit, 300, stopUnit, (XmlElement)BalunMeasurementSettings.FrequencyRange);
-            else
-                MeasurementSettingsAV.SetFrequencyRange(start, startUnit, stop, stopUnit, (XmlElement)BalunMeasurementSettings.FrequencyRange);
+
+            double balunStart = start;
+            double balunStop = stop;
+            double startScale = getUnitScaleMHz(startUnit);
+            double stopScale = getUnitScaleMHz(stopUnit);
+            if (startScale > 0 && stopScale > 0)
+            {
+                if (stop * stopScale > BalunStopLimitMHz)
+                    balunStop = BalunStopLimitMHz / stopScale;
+                if (start * startScale > balunStop * stopScale)
+                    balunStart = balunStop * stopScale / startScale;
+            }
+            else
+            {
+                if (balunStop > BalunStopLimitMHz)
+                    balunStop = BalunStopLimitMHz;
+                if (balunStart > balunStop)
+                    balunStart = balunStop;
+            }
+
+            MeasurementSettingsAV.SetFrequencyRange(balunStart, startUnit, balunStop, stopUnit, (XmlElement)BalunMeasurementSettings.FrequencyRange);
             MeasurementSettingsAV.SetFrequencyRange(start, startUnit, stop, stopUnit, (XmlElement)EvalMeasurementSettings.FrequencyRange);
+        }
+
+        /// <summary>
+        /// How many MHz one unit of the given name holds, or 0 when the name is not recognised.
+        /// </summary>
+        private static double getUnitScaleMHz(string unit)
+        {
+            if (unit == null)
+                return 0;
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "hz":
+                case "гц":
+                    return 1e-6;
+                case "khz":
+                case "кгц":
+                    return 1e-3;
+                case "mhz":
+                case "мгц":
+                    return 1;
+                case "ghz":
+                case "ггц":
+                    return 1e3;
+                default:
+                    return 0;
+            }
         }
     }
 }
